On the friend slot, the pet's level and its skill rank are each drawn as a small icon followed by digits. Today the icon and the digits of one reading are held, looked up, shown, hidden and released separately, with the same digit count, number style and alignment spelled out again for each. Nothing ties a label to its number, so a later change can easily leave one behind on a reused slot. Please rework this so that each reading is handled as one unit. What players see must not change, and the existing prefab child names must keep working.

The slot shows two readings about a friend's pet: its experience level and the rank of its skill. Each is built from two things, a label sprite and a short list of digit sprites. To a player they are one item, but in the code they are four unrelated fields: `m_PetLvIcon` with `m_PetLvSprites`, and `m_PetSkillRankIcon` with `m_PetRankSprites`. Only the similar naming says which belongs to which.

That split repeats through the whole life of the part. Setup fetches the label with `GetChild` and then calls `InitNumberSprite` for the digits with a count of 3, once per reading. Release clears two lists. The hiding code turns off the two labels near the top and then passes -1 for both digit lists at the bottom, under a comment explaining that this goes with hiding the icons above. The display code turns a label on, sets some other sprite's name, and then draws the digits.

None of this is wrong today: every label that is hidden has its digits reset as well. The weakness is that the pairing is a convention the reader has to keep in mind. A comment saying that two calls belong with two other calls several lines higher is a fair sign that the structure should carry that rule itself. If someone adds a third reading or reworks the hiding code, dropping one of the halves compiles cleanly and only shows up when a slot is reused for another friend.

The repeated arguments are the second half of the problem. `UINumberType.No3` and `UINumberSide.Left` are written in four `ShowNumberSprite` calls, two for hiding and two for showing, and the digit count is written twice in setup. Changing the look of these numbers means finding every one of them, and a miss would give a row that is laid out one way when shown and another when cleared.

I want one small object per reading that owns the label and its digits and offers only what the part needs: set up, show a number, hide, release. The part then keeps two of them, `m_PetLvRow` and `m_PetRankRow`. With the sprite and the list private inside `cPetNumberRow`, outside code has no way to show the label without passing a number or to hide the label while the digits stay up. That is a stronger guarantee than tidier call sites would give.

A lighter option is a pair of helper methods on the part that take an icon and a list. That would remove the repeated arguments, but the four fields would stay, and a caller could still pass the level icon together with the rank digits. The types would not object, since both labels are `NGUISprite` and both lists have the same element type. Binding the two at setup closes that gap, so the object is worth its extra lines.

I also consider pulling the quality sprite, the stars and the pet icon into a larger pet panel object. I decide against it. Those pieces do not share the label-plus-digits shape; the stars already have their own helper in `m_PetEvolutionStar`, and the quality sprite is a single widget. Folding them in would move code around without removing any rule that has to be remembered. The new class stays private and nested, because its font, alignment and digit count are this part's choices and nothing suggests that another part wants them.

Take a pet with `iExpLv` 45 and `iStoneLv` 7. At present the level label is made visible, the pet icon gets its sprite name, and `ShowNumberSprite` is called with 45, the level digits, `No3` and `Left`. With the rows, the pet icon gets its sprite name first, and then `m_PetLvRow.Show(45)` makes the label visible and issues the same digit call. The rank follows the same pattern with 7. The arguments reaching `ShowNumberSprite` are identical; only the position of the label call relative to the neighbouring sprite name moves, and both run one after the other in the same method, so I expect nothing of that on screen.

Now take the same slot when it is cleared for the next friend. Today the level label is hidden, the skill icon and rank label are hidden, the quality sprite and stars are reset, and then both digit lists receive -1. Afterwards `m_PetLvRow.Hide()` hides its label and passes -1 to its own digits at once, and the rank row does the same a little later. Each widget still gets exactly one hide call, so whichever readings are not shown again afterwards are as blank as they are now. That probably matters most for a pet whose skill data cannot be found, where the level should stay up while the rank remains dark.

The child names are the contract with the prefab, so they stay as they are: `FriendPetLvSprite` and `FriendPetLvNumber` for the level, `FriendPetRankSprite` and `FriendPetRankNumber` for the rank. The row's setup takes the label name and the number name as separate arguments instead of deriving one from the other. Deriving them from a prefix would work for these two, but it would hide the names from a text search, which is how someone editing the prefab is likely to look for them.

Release needs care not to do more than it does now. At the moment it clears the two digit lists and leaves the label references alone, and the comment before the base call says that setup must run again before new data is set. The row's `Release` therefore only clears its digits, and it does so in the same sequence around the star helper. The rows themselves are created by field initializers and never replaced, so a later setup fills the same lists again, as it does today.

For callers nothing moves. The program creates this part with its parameterless constructor and registers it under the name `FriendInfo`, and both the constructor and the overrides keep their signatures. The fields that disappear are private, so no other class can be holding on to them. The constructor's comment speaks of digit lists created by the field initializers; I reword it to speak of number rows, since those are what the fields now hold.

One detail to check is the parameter type of `Show`. I use `int`, which fits the -1 that goes through the same digit call and the `i` prefix on `iExpLv` and `iStoneLv`. If either member turned out to be a wider type, the compiler would reject the call and not truncate silently, so that risk is confined to the build.

A test should pin down the pairing across reuse. Feed the slot a friend whose pet has level 45 and stone level 7, and check that both labels are visible with the right digits; then feed it a friend with an empty pet and check that neither the labels nor any digits remain. A second case should use a pet without a usable skill and confirm that the level row is shown while the rank row stays hidden. Running setup, release and setup again, then showing a number, would confirm that the digit lists are refilled and not doubled.

@@ -16,11 +16,8 @@
     // 寵物Icon
     private NGUISprite m_PetIcon = null;
 
-    // 寵物等級Icon
-    private NGUISprite m_PetLvIcon = null;
-
-    // 數字
-    private List<NGUISprite> m_PetLvSprites = new List<NGUISprite>();
+    // 寵物等級(Icon與數字)
+    private cPetNumberRow m_PetLvRow = new cPetNumberRow();
 
     // 寵物品質
     private NGUISprite m_PetQualitySprite = null;
@@ -31,16 +28,11 @@
     // 寵物技能
     private NGUISprite m_PetSkillIcon = null;
 
-    // 寵物技能Icon
-    private NGUISprite m_PetSkillRankIcon = null;
+    // 寵物技能階級(Icon與數字),數字為寵物的iStoneLv
+    private cPetNumberRow m_PetRankRow = new cPetNumberRow();
+
     /// <summary>
-    /// Digit sprites for the pet's stone level. They are filled in Init through InitNumberSprite
-    /// with a count argument of 3, the same as the level digits.
-    /// </summary>
-    private List<NGUISprite> m_PetRankSprites = new List<NGUISprite>();
-
-    /// <summary>
-    /// The constructor does nothing. The field initializers give each instance its own digit lists
+    /// The constructor does nothing. The field initializers give each instance its own number rows
     /// and its own star helper.
     /// </summary>
     public cUIDataViewSlot_FriendPart()
@@ -61,10 +53,7 @@
         m_PetIcon = NGUICustomTools.GetChild<NGUISprite>(pTmpObj,"FriendPetIconSprite");        
         // Every widget is looked up by child name under the part root. The later show and hide
         // calls rely on each of these lookups having found its child.
-        m_PetLvIcon = NGUICustomTools.GetChild<NGUISprite>(pTmpObj, "FriendPetLvSprite");
-
-        // 等級數字
-        UITools.InitNumberSprite(pTmpObj, "FriendPetLvNumber", "Sprite",m_PetLvSprites,3);
+        m_PetLvRow.Init(pTmpObj, "FriendPetLvSprite", "FriendPetLvNumber");
 
         // 寵物品質
         m_PetQualitySprite = NGUICustomTools.GetChild<NGUISprite>(pTmpObj, "PetQualitySprite");
@@ -75,11 +64,8 @@
         // 寵物技能
         m_PetSkillIcon = NGUICustomTools.GetChild<NGUISprite>(pTmpObj, "FriendPetSkillIconSprite");
 
-        // 寵物技能階級Icon
-        m_PetSkillRankIcon = NGUICustomTools.GetChild<NGUISprite>(pTmpObj, "FriendPetRankSprite");
-
-        // 技能階級數字
-        UITools.InitNumberSprite(pTmpObj, "FriendPetRankNumber", "Sprite", m_PetRankSprites, 3);
+        // 寵物技能階級Icon與數字
+        m_PetRankRow.Init(pTmpObj, "FriendPetRankSprite", "FriendPetRankNumber");
 
     }
 
@@ -87,13 +73,13 @@
     public override void Release()
     {
         // 等級數字整理
-        m_PetLvSprites.Clear();
+        m_PetLvRow.Release();
 
         // 寵物星數
         m_PetEvolutionStar.Release();
 
         // 清除技能等級數字
-        m_PetRankSprites.Clear();
+        m_PetRankRow.Release();
         // The digit lists and the star helper are cleared before the base clears the part root.
         // After this, Init must run again before SetGameData.
         base.Release();        
@@ -153,18 +139,14 @@
         
         m_PetIcon.SetVisible(false);
 
-        m_PetLvIcon.SetVisible(false);
+        m_PetLvRow.Hide();
         
         m_PetSkillIcon.SetVisible(false);
 
-        m_PetSkillRankIcon.SetVisible(false);
+        m_PetRankRow.Hide();
 
         m_PetQualitySprite.SetVisible(false);
         m_PetEvolutionStar.Reset();
-
-        // Passing -1 for both digit rows goes with hiding the level and rank icons above.
-        UITools.ShowNumberSprite(-1, m_PetLvSprites, UINumberType.No3, UINumberSide.Left);
-        UITools.ShowNumberSprite(-1, m_PetRankSprites, UINumberType.No3, UINumberSide.Left);
     }
 
     // 顯示玩家
@@ -219,9 +201,8 @@
 
         // 等級
         m_PetIcon.SetVisible(true);
-        m_PetLvIcon.SetVisible(true);
         m_PetIcon.SetSpriteName(PetTmp.Icon);
-        UITools.ShowNumberSprite(PetData.iExpLv, m_PetLvSprites, UINumberType.No3, UINumberSide.Left);
+        m_PetLvRow.Show(PetData.iExpLv);
 
 
         // 品質
@@ -242,9 +223,57 @@
         }
 
         m_PetSkillIcon.SetVisible(true);
-        m_PetSkillRankIcon.SetVisible(true);
         m_PetSkillIcon.SetSpriteName(SkillTmp.Icon);
         // The rank digits show the pet's stone level, iStoneLv, not its experience level.
-        UITools.ShowNumberSprite(PetData.iStoneLv, m_PetRankSprites, UINumberType.No3, UINumberSide.Left); 
+        m_PetRankRow.Show(PetData.iStoneLv);
+    }
+
+    /// <summary>
+    /// 寵物的一組數字顯示:標題Icon加上數字,兩者一定同時顯示或同時隱藏
+    /// </summary>
+    private class cPetNumberRow
+    {
+        // 數字的位數
+        private const int DIGIT_COUNT = 3;
+
+        // 標題Icon
+        private NGUISprite m_Icon = null;
+
+        // 數字
+        private List<NGUISprite> m_Digits = new List<NGUISprite>();
+
+        // 初始化
+        public void Init(GameObject pTmpObj, string IconName, string NumberName)
+        {
+            m_Icon = NGUICustomTools.GetChild<NGUISprite>(pTmpObj, IconName);
+            UITools.InitNumberSprite(pTmpObj, NumberName, "Sprite", m_Digits, DIGIT_COUNT);
+        }
+
+        // 釋放
+        public void Release()
+        {
+            m_Digits.Clear();
+        }
+
+        // 顯示Icon與數字
+        public void Show(int Number)
+        {
+            m_Icon.SetVisible(true);
+            ShowDigits(Number);
+        }
+
+        // 隱藏Icon與數字
+        public void Hide()
+        {
+            m_Icon.SetVisible(false);
+            // Passing -1 for the digits goes with hiding the icon.
+            ShowDigits(-1);
+        }
+
+        // 數字的樣式與對齊方式統一在這裡設定
+        private void ShowDigits(int Number)
+        {
+            UITools.ShowNumberSprite(Number, m_Digits, UINumberType.No3, UINumberSide.Left);
+        }
     }
 }
